An order whose symbol has no category yet is handled two different ways. The order-entry model treats a missing category as an unknown asset type. The order-filling path in Module1 reads the raw category number instead, and for a property that was never set that number is whatever the default int is, which may be a real asset type. The same order can then show one behaviour on screen and be sent with another action mapping. A fresh quote should carry an explicit "unknown" category, so that every reader agrees until the host supplies the real one.

The constructor creates Category as a plain `SimpleValueProperty<int>` named "Category", passes it through Notifier's Child, and stores it. Nothing gives it a starting value. A host that knows the asset type writes the AssetType enum cast to int into it. Until that happens, the property is in its unset state.

Two readers treat that unset state differently. The mixed-mode model checks `Category.HasValue` and falls back to `AssetType.Unknown` when it is false. The ticket-filling code in Module1 passes `marketData.Category.Value` straight to `ActionPropertiesToMarket` with no HasValue check. For an unset `SimpleValueProperty<int>`, Value is most likely `default(int)`, which is 0. Unless `AssetType.Unknown` happens to be the member numbered 0, the order-filling path maps the action as some concrete asset type. Meanwhile the model on screen considers the asset unknown. That mismatch is the bug. Its cause is that the int category has no explicit "unknown" value, so 0 quietly stands in for one.

Take a host that never sets Category, for example because the symbol lookup has not finished. Today the mixed-mode model computes `AssetType.Unknown`. FillOrderInfo receives 0, which is whatever AssetType member carries that number. After the fix, the constructor writes `(int)AssetType.Unknown` into Category. The mixed-mode model sees HasValue true and casts the value back to `AssetType.Unknown`, the same result as before. FillOrderInfo now receives the number for `AssetType.Unknown` as well. Both paths agree.

I could instead add the HasValue fallback in Module1. That repairs one reader and leaves the trap for every other reader of `Category.Value`, and it belongs to a different file. I could also retype the property as `SimpleValueProperty<AssetType>`. That would be the cleanest model, but it breaks the call that passes `Category.Value` as an int, and hosts already write an int. Seeding the value where the property is created is the only option that fixes every reader at once and keeps all callers compiling.

This relies on `AssetType` being reachable from this class. The mixed-mode model, which lives beside this class and probably shares its namespace, names it unqualified, so no new using should be needed. That still has to be checked when building. It also relies on the Value setter, which other code already uses, for example when writing NetChangePct.

One change a caller can notice is that `Category.HasValue` becomes true on a fresh MarketData. The mixed-mode model's conditional still gives Unknown either way. Any other code that uses `Category.HasValue` to mean "the host has told us the asset type" would now see true early, so I want to confirm there are no such readers beyond the two I know of. I set the value right after Child, while the object is still inside its own constructor. Order creates its MarketData with a plain `new MarketData()`, so probably nobody is subscribed yet, and no PropertyChanged reaches a handler. Repricing only reacts to "Bid", "Ask" and "Last" anyway.

The other numeric properties stay unseeded on purpose. SnapPrice treats a PriceScale or MinMove of 0 as "do not snap". There, 0 really does mean "not known yet", so the default int or double is the right starting point. Category differs because it is an enum index, and 0 is a real member.

Two comments become incomplete. The header says Module1 reads Category to map the order's action, and the constructor comment says hosts set it from the AssetType cast. Both should say that Category starts as Unknown and why, so nobody later removes the seeding as redundant.

A test should construct a MarketData and assert that `Category.HasValue` is true and `Category.Value` equals `(int)AssetType.Unknown`. It should then set Category to another asset type cast to int and check that Value reads back that number, so a host's value still replaces the default. A second test could check that the mixed-mode model's derived asset type for a fresh quote is still `AssetType.Unknown`. That pins down that the visible behaviour there does not shift.

@@ -3,7 +3,9 @@
  * constructor, passed through Notifier's Child and stored. Prices are doubles; directions and
  * basecode are shorts; exchange, category, tick, sizes and option type are ints; root and base
  * symbol are strings. Module1 reads Category to map the order's action and reads PriceScale and
- * MinMove to snap prices. MixModeModel.MarketDataPropertyChanged reprices only on the names "Bid",
+ * MinMove to snap prices. Category starts as AssetType.Unknown so that Module1, which reads its
+ * Value directly, agrees with readers that treat an unset category as unknown.
+ * MixModeModel.MarketDataPropertyChanged reprices only on the names "Bid",
  * "Ask" and "Last".
  */
 namespace QuadaRo.Domain.OX.Managed
@@ -35,8 +37,12 @@
             AskDirection = Child(new SimpleValueProperty<short>("AskDirection"));
             Exchange = Child(new SimpleValueProperty<int>("Exchange"));
             // Category is an int. FillOrderInfo passes it on to map the order's action, and hosts
-            // set it from the AssetType enum cast to int.
+            // set it from the AssetType enum cast to int. FillOrderInfo reads Value without
+            // checking HasValue, so the property starts at AssetType.Unknown rather than at the
+            // default 0, which is a real asset type index; an order whose symbol has no category
+            // yet then maps the same way everywhere until the host supplies the real one.
             Category = Child(new SimpleValueProperty<int>("Category"));
+            Category.Value = (int)AssetType.Unknown;
             MinMove = Child(new SimpleValueProperty<int>("MinMove"));
             BidSize = Child(new SimpleValueProperty<int>("BidSize"));
             AskSize = Child(new SimpleValueProperty<int>("AskSize"));
